Column names go into the Access column definitions exactly as they are given. A name with a space, such as Order Date, or one that is an SQL keyword, such as Order, gives a CREATE TABLE statement that Access cannot parse, although Access allows both as column names. Please have every column name written in the square brackets Access uses for names, for all column types, plain names included. Callers who already pass a name in brackets or backticks must not get it wrapped twice, and the column types, sizes and scales must stay as they are.

Each place that writes a column here starts its format string with {0} and fills it with column.ColumnName directly. The type text follows after one space. Nothing marks where the name ends, so Access has to work that out from the words, and this only succeeds when the name is a single ordinary word.

Take a timestamp column named Order Date. The present line gives Order Date DATETIME, where Order is a keyword and Date stands where a type is expected, so the statement cannot be parsed. A text column named Order with size 10 gives Order TEXT(10) and fails for the keyword alone. With the name enclosed, these become [Order Date] DATETIME and [Order] TEXT(10), and both are good Access DDL. A plain column called name with size 10 goes from name TEXT(10) to [name] TEXT(10), which defines the same column under the same name, because the brackets are not part of it.

I considered adding brackets only where they are needed. That would keep the text for plain names as it is today, but it needs a rule for unusual characters plus a list of Access keywords, and any word missing from that list would still fail. Enclosing every name needs no list and gives one form throughout. The price is that the text changes for every column, so anything that compares the generated statement as a string would have to expect the brackets. The task asks for exactly that, so I accept it.

Some callers may already work around the problem by passing [Order Date] themselves, and that works today. Wrapping it again would give [[Order Date]], which is broken. Access also takes backticks around a name through its data providers, so the same care applies there. The helper therefore looks at the first and last characters and returns a name that is already delimited without adding anything.

Blanks around the name matter as well. Today a name with a trailing space still works, since the extra space merely separates the name from the type. Inside brackets that space would become part of the name, so I trim before enclosing. A null or blank name has nothing to enclose; I pass it through untouched, so the text for it remains what it is now and no new exception appears. A name with a closing bracket in the middle cannot be a legal Access column name in any form, so I do not try to repair it.

The enclosing belongs in one private helper, used at the four places where text is appended: the MEMO and TEXT branches of VarChar, then Numeric and Timestamp. Char and Clob hand their column to VarChar, so they get the brackets from there and must not add their own. The size test of 255 and the order of size and scale are untouched: a numeric column called name with size 10 and scale 2 becomes [name] DECIMAL(10,2). The comments that quote sample output need the brackets too, or they would be wrong, and the header should state the rule.

Outside these methods, the factory creates this buffer from a database and a table name, and that call needs nothing new. How the table name is written, and whether a key clause repeats column names, is probably decided in the base class and still has to be checked. A plain key column is safe either way, because a bare name and its bracketed form refer to the same column. A key column with a space in its name would need the same treatment there.

Tests should pin down Order Date as a timestamp, Order as text at size 255 and at 256 to cover both TEXT(255) and MEMO, and a numeric column with its size and scale. They should also check that Char and Clob give exactly one pair of brackets, that [Order Date] and its backtick form come out as they went in, and that a name with a trailing space gives brackets without that space inside.

@@ -1,7 +1,9 @@
 /*
  * Turns each column type into Access DDL text appended to ColumnBuffer. Text up to 255 becomes
  * TEXT(n) and longer text becomes MEMO, Numeric becomes DECIMAL(size,scale) and Timestamp becomes
- * DATETIME, while Char and Clob reuse the VarChar rule.
+ * DATETIME, while Char and Clob reuse the VarChar rule. Column names are written in square
+ * brackets, so names with spaces and names that are SQL keywords can be used; a name that is
+ * already delimited is not wrapped again.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -28,7 +30,7 @@
         /// <param name="column">カラムオブジェクト</param>
         public override void Char(DataColumn column)
         {
-            // No fixed-width form is written here; a Char of size 10 yields "name TEXT(10)", the
+            // No fixed-width form is written here; a Char of size 10 yields "[name] TEXT(10)", the
             // same as a VarChar.
             this.VarChar(column);
         }
@@ -44,13 +46,14 @@
             if (255 < column.Size)
             {
                 ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo,
-                                          "{0} MEMO", column.ColumnName);
+                                          "{0} MEMO", DelimitColumnName(column.ColumnName));
                 // Returning here keeps a TEXT clause from being appended after MEMO.
                 return;
             }
 
             ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo,
-                                      "{0} TEXT({1})", column.ColumnName, column.Size);
+                                      "{0} TEXT({1})",
+                                      DelimitColumnName(column.ColumnName), column.Size);
         }
 
         /// <summary>Numeric型のカラムを追加します</summary>
@@ -58,11 +61,12 @@
         public override void Numeric(DataColumn column)
         {
             ColumnBuffJoin();
-            // Size goes in first and Scale second, so Size 10 with Scale 2 gives "name
+            // Size goes in first and Scale second, so Size 10 with Scale 2 gives "[name]
             // DECIMAL(10,2)".
             ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo,
                                       "{0} DECIMAL({1},{2})",
-                                      column.ColumnName, column.Size, column.Scale);
+                                      DelimitColumnName(column.ColumnName),
+                                      column.Size, column.Scale);
         }
 
         /// <summary>Timestamp型のカラムを追加します</summary>
@@ -71,7 +75,32 @@
         {
             ColumnBuffJoin();
             ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo,
-                                      "{0} DATETIME", column.ColumnName);
+                                      "{0} DATETIME", DelimitColumnName(column.ColumnName));
+        }
+
+        /// <summary>カラム名を角括弧で囲みます</summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>角括弧で囲んだカラム名</returns>
+        private static string DelimitColumnName(string columnName)
+        {
+            // A blank name has nothing to enclose and goes through as it came.
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                return columnName;
+            }
+
+            // Blanks around a bare name are ignored, but inside brackets they would count.
+            string name = columnName.Trim();
+            char first = name[0];
+            char last = name[name.Length - 1];
+
+            // Access accepts both [name] and `name`, so either form is kept as it is.
+            if ((first == '[' && last == ']') || (first == '`' && last == '`'))
+            {
+                return name;
+            }
+
+            return "[" + name + "]";
         }
 
         public override void Clob(Com.Zalvivel.Db.DataColumn column)
